When a stored password envelope has lost its tail, so that it ends before the encrypted password even begins, opening it asks whether the server or login was changed. Nothing of the sort has happened, and whoever reads the message looks in the wrong place. Such an envelope should be reported as incomplete, with the request to enter the password again. Intact envelopes must open as before.

After the key ID has matched, `Open` reads the wrapped-key length and slices the wrapped key, nonce and tag, all inside one `try`. It leans on `AsSpan` throwing when a length field points past the end of the array. The `catch` takes `ArgumentException` together with `CryptographicException` and gives both the same text, the one asking whether server or login was changed. That question suits a failed authentication, where the context may really differ. It is wrong for an envelope that is simply too short, because there no decryption has been attempted and the context has played no part.

The cause is that a layout failure is only discovered as an exception, and by then it looks like every other failure. I want to measure the layout before the `try` and throw a `CredentialException` with its own text there. Splitting the `catch` by exception type is the tempting alternative, but then the message would depend on which library call happens to throw an `ArgumentException`, and that covers more than slicing. A plain length comparison says exactly what is meant. The `catch` filter stays as it is, and only its comment has to change, since it counts a short envelope among its cases.

Take a four-byte key ID and a wrapped key of 256 bytes, with the array cut to 100 bytes. Today the length is read at offset 6, slicing 256 bytes from offset 8 throws, and the reader is asked about server and login. With the check, 8 + 256 + 12 + 16 gives 292 as the least possible length, 100 is below it, and the message says the stored password is incomplete. If the array stops right after the key ID, at 6 bytes, the length field itself is missing. I then treat the length as 0, which still demands 8 + 28 = 36 bytes, so the same single throw covers that case without a read past the end.

The boundary matters: an envelope of exactly 292 bytes in this example has an empty ciphertext, which is a legitimate empty secret, so the comparison must be strictly less than. What the check cannot see is a cut inside the ciphertext, because the envelope records no length for it. Such an envelope still reaches decryption, fails there and keeps the present message. A length field damaged to a smaller value likewise passes the check and ends in the `catch`. I accept both, as the layout offers nothing to tell them apart and I do not want to touch the stored format.

Callers still get a `CredentialException`; what they can notice is the new text and that this case no longer carries an inner exception. The agent's `OpenContext` just passes its arguments on to `Open`, so nothing needs to follow there. A test should cut a sealed envelope right after the key ID, inside the wrapped key and one byte before the end of the tag, and expect the new message each time. It should also open a sealed empty secret, and check that a wrong context still gives the server-or-login message.

@@ -121,12 +121,23 @@
         if (!string.Equals(envelopeKeyId, keyId, StringComparison.Ordinal))
             throw new CredentialException("Adgangskoden er krypteret til en anden agent-nøgle (fx før agenten blev geninstalleret). Indtast den igen.");
 
+        // The layout is measured before anything is decrypted, so an envelope that ends too early is
+        // reported as incomplete and not as a changed server or login.
+        int offset = 2 + envelope[1];
+        // Without room for the length field the length counts as 0; the check below then fails anyway,
+        // since the field, nonce and tag are missing as well.
+        int wrappedKeyLength = envelope.Length >= offset + 2
+            ? BinaryPrimitives.ReadUInt16BigEndian(envelope.AsSpan(offset))
+            : 0;
+        offset += 2;
+        // Exactly this length is valid: an empty secret gives an empty ciphertext. The ciphertext has no
+        // length field, so a cut inside it only shows up when the tag is checked.
+        if (envelope.Length < offset + wrappedKeyLength + NonceSize + TagSize)
+            throw new CredentialException("Den gemte adgangskode er ufuldstændig. Indtast den igen.");
+
         try
         {
-            // Any length field that points past the end throws ArgumentException from AsSpan,
-            // which the catch below turns into a CredentialException.
-            int offset = 2 + envelope[1];
-            ushort wrappedKeyLength = BinaryPrimitives.ReadUInt16BigEndian(envelope.AsSpan(offset)); offset += 2;
+            // Every slice up to and including the tag lies within the envelope; see the check above.
             byte[] wrappedKey = envelope.AsSpan(offset, wrappedKeyLength).ToArray(); offset += wrappedKeyLength;
             ReadOnlySpan<byte> nonce = envelope.AsSpan(offset, NonceSize); offset += NonceSize;
             ReadOnlySpan<byte> tag = envelope.AsSpan(offset, TagSize); offset += TagSize;
@@ -152,7 +163,9 @@
         }
         catch (Exception ex) when (ex is CryptographicException or ArgumentException)
         {
-            // Bad padding / broken MAC / short envelope — no cryptographic jargon in the message.
+            // Bad padding / broken MAC — no cryptographic jargon in the message.
+            // An envelope that ends before its ciphertext never gets here; it is refused above with its
+            // own message.
             throw new CredentialException("Adgangskoden kan ikke dekrypteres. Er server eller login ændret, uden at adgangskoden blev indtastet igen? Indtast den igen.", ex);
         }
     }
